Pressing the ±10 s buttons several times in a row fires one separate seek per press. On a remote VOD stream each seek probably makes the player rebuffer, so skipping 40 s takes four stalls in a row. The transport also never shows how far the presses add up before the player catches up. Consecutive presses should combine into a single jump, applied shortly after the last press. Until then, the time text and seek bar should preview the target and the total offset. A jump still waiting must not land on a different episode or outlive the title.

Today `OnFsBack10` and `OnFsFwd10` are one-line handlers that call `SeekVod(-10_000)` and `SeekVod(10_000)` directly. Every click is its own seek. The rest of this file shows the VOD is a remote TS: its length is measured over HTTP by `TsDuration.MeasureAsync`, and a long pause triggers a full reload through `_vlc.PlayVod`. Each seek on such a stream probably drops the buffer and reconnects. Four quick taps to skip an intro therefore mean four round trips, each cut short by the next. The slider and clock only follow `p.Time`, so nothing shows the running total until the player lands.

What I want is a short batch. Each tap adds to a pending sum and restarts a quiet-time timer. When the taps stop, the whole sum goes out as a single `SeekVod`. While it waits, the time text shows the target time with the offset in brackets, and the slider moves to the target. Example at 5:00 with three forward taps. Today the player gets three `SeekVod(10000)` calls in quick succession. With the batch it shows "5:30 (+30 s)" and makes one `SeekVod(30000)` 600 ms after the third tap.

I keep calling `SeekVod` for the final jump and do not switch to `SeekToMs` with an absolute target. The slider path guards `SeekToMs` with `_vlc.Player.IsSeekable && VodLength > 0`. `SeekVod` probably carries its own handling for those cases, and the buttons keep that handling whatever it is. The cost is drift. The delta applies relative to the time at commit, not at the first tap, so the landing point shifts by however long playback ran meanwhile. That is under a second per batch, and I accept it. I keep the sum as an `int` so the call compiles whether `SeekVod` takes an int or a long. A few hours in milliseconds fits comfortably.

Clamping matters because the preview has to be honest. Each tap bounds the sum so the target stays between zero and `VodLength`. At 0:05, two back taps today send two `SeekVod(-10000)` calls and leave the start-of-file clamping to the player. With the batch the sum stops at about -5000, the preview reads "0:00 (-5 s)", and a single `SeekVod(-5000)` follows. The upper bound applies only when `len > now`. With an unknown length, or a player time past a short catalog duration, the forward sum is left alone rather than turned negative. Clamping per tap also keeps later taps meaningful. After hitting the start, one forward tap moves the target forward again instead of cancelling a phantom -20 s.

A sum that cancels out, such as +10 then -10, leaves a delta of zero. It commits as nothing, so no seek is spent on it.

The timer is created lazily on the first tap, and its `Tick` is attached at creation so it is wired exactly once. `WireTransport` is only reached through `StartTransport`, and I do not want the buttons to depend on that order. Each tap stops and restarts the timer, which gives the trailing debounce. I picked 600 ms as the quiet period. It is short enough that a single tap still feels responsive, and long enough to catch a rhythm of repeated taps. The one real cost is that a lone tap now lands 600 ms later than before. A leading-edge seek on the first tap would avoid that, but it brings back two seeks for a double tap, which is the thing I am removing.

The preview lives in one method that reads the current time plus the sum. `QueueSeek` calls it, and `UpdateTransport` calls it again on every tick while a batch is pending. That way the target keeps following playback instead of freezing on the time of the last tap. `UpdateTransport` already skips its own slider and clock update while `_seekDragging` is set. A pending batch needs the same treatment, or the next tick would overwrite the preview with `p.Time`. Setting `FsSeekSlider.Value` from the preview raises `ValueChanged`. That handler only writes the time text when `_seekDragging` is true, so it stays quiet here.

The episode matters. A batch made on one episode must never land on the next. `FindNextEpisodeAsync` and `MeasureVodDurationAsync` already guard late results with `_vodEpisodeId`, and I reuse that idea. The batch records the episode id when it starts. The commit drops the batch if `_vodEpisodeId` differs or `_vodTitle` is null. That covers every path that switches episodes, including autoplay and the episodes panel, which live outside these lines. On top of that, `UpdateTransport` cancels a batch whose episode no longer matches, so the clock resumes its normal display without waiting for the timer. The early return for `!vod` cancels too, so a closed title leaves nothing armed. The prev and next episode buttons cancel explicitly before `SaveVodPosition`. The saved position is then the real playing time, not a half-applied jump.

Pressing the seek slider also cancels any pending batch. The drag takes over the position, and a stale +30 s landing after the release would fight the user's choice.

`TogglePlayPause` needs care in three spots. When pausing, a waiting batch commits first so the paused frame is the chosen point. On a plain resume, the batch commits just before `player.Play()`. The long-pause branch is the subtle one. It reads `player.Time` into `cur` and reloads at that position with `_vlc.PlayVod(_vodUrl, cur)`. A seek issued just before the reload would be thrown away, and worse, a timer firing during the reload would seek a player that is still opening. So in that branch I fold a pending sum for the current episode into `cur`, floored at zero, and cancel the batch. The log line then reports the folded position, which is where playback actually restarts.

For the bracketed offset I reuse `Clock`. Under a minute it reads "+30 s"; from a minute up it reads "-1:10" for -70,000 ms, since `Clock(70000)` gives "1:10". After a commit, the bracketed text stays only until something rewrites `FsTimeText`. `SeekVod` probably sets it to the new target itself, since the playback code writes `Clock(target)` there. Failing that, the next transport tick does it.

The header comment describes what the transport timer and the background lookups guard. I extend it with one sentence on the batching and its drop rules, so it stays true. The comment over the ±10 s handlers also gains a note that consecutive taps are grouped.

A test should pin down several things. Three forward taps produce exactly one seek with a delta of 30,000. Back taps near the start clamp to minus the current time. Offsetting taps produce no seek. A batch started on one episode is discarded once `_vodEpisodeId` changes. The long-pause reload resumes at time plus sum, with no separate seek afterwards. On the display side, `SeekOffsetLabel` should give "+30 s" for 30,000 and "-1:10" for -70,000.

@@ -4,7 +4,9 @@
  * stopped by UpdateTransport once _vodTitle is null, refreshes time and duration. Each tick also
  * drives the pending resume, next-episode and progress checks. Background lookups post to the UI
  * thread and drop their result when the episode or series changed meanwhile. _vodEpisodeId guards
- * the duration and neighbour results, and _panelSeriesKey guards the episodes panel.
+ * the duration and neighbour results, and _panelSeriesKey guards the episodes panel. Taps on the
+ * ±10 s buttons are summed and applied as one seek once they stop coming; the sum is dropped if
+ * the episode changes or the VOD closes first.
  */
 using System.Net.Http.Json;
 using Avalonia.Controls;
@@ -183,6 +185,8 @@
         {
             _seekDragging = true;
             _fsTimer.Stop(); // el control no se esfuma mientras se arrastra
+            // The drag replaces any ±10 s batch still waiting to be applied.
+            CancelQueuedSeek();
             var w = FsSeekSlider.Bounds.Width;
             if (w > 0) FsSeekSlider.Value = Math.Clamp(e.GetPosition(FsSeekSlider).X / w, 0, 1);
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: true);
@@ -208,7 +212,7 @@
         var vod = _vodTitle != null;
         FsTransport.IsVisible = vod;
         // The timer stops itself once no VOD is playing.
-        if (!vod) { _transportTimer.Stop(); return; }
+        if (!vod) { CancelQueuedSeek(); _transportTimer.Stop(); return; }
         var p = _vlc.Player;
         FsPlayIcon.Data = p.IsPlaying ? PauseGeo : PlayGeo;
         var len = VodLength;
@@ -220,6 +224,13 @@
         UpdateLiveEpisodeProgress();
         // During a drag, the slider and time text are left to the user.
         if (_seekDragging) return;
+        // A queued ±10 s batch keeps previewing its target until it lands; one left over from
+        // another episode is dropped and the normal display resumes.
+        if (_seekBatchPending)
+        {
+            if (_seekBatchEpisodeId != _vodEpisodeId) CancelQueuedSeek();
+            else { ShowQueuedSeekPreview(); return; }
+        }
         FsTimeText.Text = Clock(p.Time);
         if (len > 0) FsSeekSlider.Value = Math.Clamp((double)p.Time / len, 0, 1);
     }
@@ -236,6 +247,8 @@
         var player = _vlc.Player;
         if (player.IsPlaying)
         {
+            // A ±10 s batch still waiting lands before the pause, so the paused frame is the chosen one.
+            CommitQueuedSeek();
             player.Pause();
             // TickCount64 is monotonic, so the pause length does not depend on clock changes.
             _pausedAt = Environment.TickCount64;
@@ -246,7 +259,11 @@
         _pausedAt = 0;
         if (pausedMs > 120_000 && _vodTitle != null && _vodUrl != null && player.State == VLCState.Paused)
         {
+            // A ±10 s batch still pending for this episode is folded into the reload position,
+            // so no separate seek hits the player while it reopens.
             var cur = player.Time;
+            if (_seekBatchPending && _seekBatchEpisodeId == _vodEpisodeId) cur = Math.Max(0, cur + _seekBatchMs);
+            CancelQueuedSeek();
             Console.WriteLine($"[vod] reanuda tras pausa larga en {cur} ms: se recarga (audio y conexión nuevos)");
             SetLoading(true);
             // Resetting _lastPictures and setting _resumeTarget lets the reload resume at the
@@ -257,6 +274,8 @@
             if (_vodSpanishAudio) SelectSpanishAudio();
             return;
         }
+        // Same for a plain resume: the waiting batch is applied first.
+        CommitQueuedSeek();
         player.Play();
     }
 
@@ -268,9 +287,89 @@
         ShowFsControls();
     }
 
-    // Retroceso / avance del VOD de 10 s.
-    private void OnFsBack10(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => SeekVod(-10_000);
-    private void OnFsFwd10(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => SeekVod(10_000);
+    // Retroceso / avance del VOD de 10 s. Los toques seguidos se agrupan en un solo salto.
+    private void OnFsBack10(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => QueueSeek(-10_000);
+    private void OnFsFwd10(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => QueueSeek(10_000);
+
+    // Quiet time after the last tap before the summed jump is applied.
+    private const int SeekBatchDelayMs = 600;
+    private DispatcherTimer? _seekBatchTimer;
+    // Sum of the taps still waiting, and the episode they were made on.
+    private bool _seekBatchPending;
+    private int _seekBatchMs;
+    private string? _seekBatchEpisodeId;
+
+    /// <summary>
+    /// Suma un salto de ±10 s al lote pendiente y reinicia la espera. Cada salto en un TS remoto
+    /// vuelve a llenar el búfer, así que tres toques seguidos dan un único salto de 30 s.
+    /// </summary>
+    private void QueueSeek(int deltaMs)
+    {
+        if (_vodTitle == null) return;
+        if (!_seekBatchPending)
+        {
+            _seekBatchPending = true;
+            _seekBatchMs = 0;
+            _seekBatchEpisodeId = _vodEpisodeId;
+        }
+        // The sum is bounded so its target stays between the start and the known length. Example:
+        // at 0:05, two taps back give -5 s, not -20 s.
+        var now = Math.Max(0, _vlc.Player.Time);
+        var len = VodLength;
+        var sum = (long)_seekBatchMs + deltaMs;
+        if (now + sum < 0) sum = -now;
+        else if (len > now && now + sum > len) sum = len - now;
+        _seekBatchMs = (int)sum;
+        ShowQueuedSeekPreview();
+        if (_seekBatchTimer == null)
+        {
+            _seekBatchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SeekBatchDelayMs) };
+            _seekBatchTimer.Tick += (_, _) => CommitQueuedSeek();
+        }
+        // Each tap restarts the wait, so the jump lands once the taps stop.
+        _seekBatchTimer.Stop();
+        _seekBatchTimer.Start();
+        ShowFsControls();
+    }
+
+    /// <summary>Aplica el lote pendiente con un único SeekVod; uno de otro episodio se descarta.</summary>
+    private void CommitQueuedSeek()
+    {
+        _seekBatchTimer?.Stop();
+        if (!_seekBatchPending) return;
+        var delta = _seekBatchMs;
+        var episodeId = _seekBatchEpisodeId;
+        CancelQueuedSeek();
+        // A sum that cancels out (+10 then -10) costs no seek.
+        if (_vodTitle == null || _vodEpisodeId != episodeId || delta == 0) return;
+        SeekVod(delta);
+    }
+
+    private void CancelQueuedSeek()
+    {
+        _seekBatchTimer?.Stop();
+        _seekBatchPending = false;
+        _seekBatchMs = 0;
+        _seekBatchEpisodeId = null;
+    }
+
+    // The target follows playback: current time plus the pending sum, e.g. "5:30 (+30 s)".
+    private void ShowQueuedSeekPreview()
+    {
+        var len = VodLength;
+        var target = Math.Max(0, _vlc.Player.Time + _seekBatchMs);
+        if (len > 0) target = Math.Min(target, len);
+        FsTimeText.Text = $"{Clock(target)} ({SeekOffsetLabel(_seekBatchMs)})";
+        if (len > 0) FsSeekSlider.Value = (double)target / len;
+    }
+
+    // Example: 30,000 gives "+30 s", and -70,000 gives "-1:10".
+    private static string SeekOffsetLabel(int ms)
+    {
+        var sign = ms < 0 ? "-" : "+";
+        var abs = Math.Abs((long)ms);
+        return abs < 60_000 ? $"{sign}{abs / 1000} s" : $"{sign}{Clock(abs)}";
+    }
 
     /// <summary>
     /// Duración total: la del reproductor si existe; si no, la medida del TS y, en su defecto, la del catálogo.
@@ -345,6 +444,8 @@
     {
         var prev = _prevEpisode;
         if (prev == null) return;
+        // A pending ±10 s batch belongs to the episode being left, so it is dropped, not saved.
+        CancelQueuedSeek();
         // The position is saved before switching so the current episode can resume later.
         SaveVodPosition();
         PlayEpisode(prev, "anterior");
@@ -352,6 +453,7 @@
 
     private void OnFsNextEpisode(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        CancelQueuedSeek();
         SaveVodPosition();
         PlayNextEpisode();
     }
